Splitters between presenters can only be dragged. Once a part has been given a width or height, there is no quick way to get an even split back; the user has to drag the splitter to the exact middle by hand. Double-clicking a splitter should return that split to halves. Hosts that don't want this should be able to switch it off, and it should be on by default.

A split's layout depends on the preferred size of its sized child. `LeftSized` picks that child: it is the left or top child for Left/Top edges and the right or bottom one otherwise. When the preferred width or height is zero or less, `Arrange` falls back to half of the space left after the splitter. Dragging in `OnMouseMove` always writes a positive size, at least `PresenterMinSize`. So once a user drags a splitter, the split never goes back to the half-and-half fallback. Double-clicking does nothing at all today, because `SplitterAt` is only consulted for cursor changes and for starting a drag.

The smallest change uses the fallback that already exists. On a left-button double-click over a splitter, I clear only the dimension that this split uses: the width for side-by-side splits, the height for stacked ones. The other dimension stays as it was. `PreferredDockSize` is a `Size`, and the other half may still matter if the part later ends up in a split of the other orientation, or when `Normalize` hands a collapsed split's size to its survivor. Setting the whole size to `Size.Empty` would lose that. Computing an explicit half and storing it is the other option, but it would freeze the split at half the current bounds. Using zero lets the split stay even as the site is resized, which is what the fallback was meant for.

In WinForms, the second click of a double-click raises mouse-down before the double-click event. So `OnMouseDown` has already set `resizing` to this splitter. I clear `resizing` in the handler so that a small mouse move before the button is released doesn't start a drag and overwrite the reset size. After that, `PerformLayout` re-runs `Arrange`. The option is a plain bool with a backing field next to the other fields, exposed as `SplitterResetOnDoubleClick` with `[DefaultValue(true)]`. Existing callers get the new gesture without changing anything, and a host can turn it off. Neither `PresenterMinSize` nor the drag code changes.

Edge cases: a double-click that isn't over a splitter, or uses another button, does nothing. The sized child may itself be a split; clearing its dimension still works, because `Arrange` reads the sized node's own `PreferredDockSize` whether or not it is a leaf. A test should cover three things: a side-by-side split returns to even halves after a double-click, its sized child keeps its height, and nothing happens when the option is off.

For example, take a side-by-side split 404 pixels wide whose sized part prefers a width of 300. Then total is 400. Today a double-click leaves `want` at 300, so that part stays 300 wide. After the reset, `want` is 0 and becomes 400 / 2 = 200. The size is Math.Max(0, Math.Max(Math.Min(200, 375), Math.Min(25, 200))) = 200, so both parts get 200. For a stacked split whose sized part prefers (300, 150), the reset gives (300, 0), and the height again falls back to half.

@@ -19,6 +19,7 @@
 		private DockingSiteType siteType = DockingSiteType.PrimarySite;
 		private int presenterMinSize = 25;
 		private bool tdiContainerVisible;
+		private bool splitterResetOnDoubleClick = true;
 		private List<KeyValuePair<Rectangle, BinaryNode<LayoutList>>> splitters = new List<KeyValuePair<Rectangle, BinaryNode<LayoutList>>>();
 		private BinaryNode<LayoutList> resizing;
 		private Point resizeStart;
@@ -845,6 +846,36 @@
 			resizing = null;
 		}
 
+		/// <summary>
+		/// Whether double-clicking a splitter returns its split to halves.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool SplitterResetOnDoubleClick
+		{
+			get { return splitterResetOnDoubleClick; }
+			set { splitterResetOnDoubleClick = value; }
+		}
+
+		/// <summary>
+		/// Double-clicking a splitter drops the preferred width or height of the part it sizes, so
+		/// the split falls back to halves; the other dimension is kept.
+		/// </summary>
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			BinaryNode<LayoutList> split = e.Button == MouseButtons.Left && splitterResetOnDoubleClick ? SplitterAt(e.Location) : null;
+			if (split == null)
+			{
+				return;
+			}
+			// The second click's mouse down has started a drag; end it so a move cannot undo the reset.
+			resizing = null;
+			LayoutList sized = (LeftSized(split) ? split.Left : split.Right).Value;
+			Size preferred = sized.PreferredDockSize;
+			sized.PreferredDockSize = SideBySide(split) ? new Size(0, preferred.Height) : new Size(preferred.Width, 0);
+			PerformLayout();
+		}
+
 		#endregion
 
 		/// <summary>
